The rules for server boxes of types 501 and 502 are scattered. Each type's minimum realm ID and refusal tip sit in one of two near-identical branches in the reply handling, while the event for the same type is chosen in the OpenBox UI callback. Adjusting or adding a box type means copying a block and remembering the second method, and forgetting it leaves a UI that opens but gets no event. Please have everything that defines such a box type stated once, in one place, and used by both steps. Players should notice no difference: same thresholds, tips, UI and events.

The knowledge about a box type is split over two methods today. When a successful reply arrives, Execute switches on nType, compares the player's AdvancedData.ID with a literal, and either shows a literal tip or sets bOK. Later, UpdateTreausreBoxUI looks at nType again and picks Event_GoldServerBox for 501 or Event_SilverServerBox for 502. Nothing ties the two halves together except the repeated numbers 501 and 502.

The two branches in Execute have exactly the same shape. Type 501 compares with 19 and shows tip 2003091; type 502 compares with 10 and shows tip 2003092. Everything else, including the braces, the else and the bOK assignment, is copied. So what really varies per type is four values: the type number, the minimum, the tip and the event. That is data, and the present code spells it out as control flow.

The practical risk is in extending it. Someone who adds a third type to the switch but overlooks the callback gets a UI that opens and then receives no event, because the callback's if and else if simply fall through. Neither the compiler nor the running game complains about that. The reverse mistake, touching only the callback, leaves a type that never opens the UI at all, since bOK stays false.

I therefore want one small record per type, OpenBoxRule, and a static array of two rows. Each row carries nType, nMinRealmID, nRefuseTipID and eOpenEvent, written with named initialisers so that 19 and 2003091 are not just positions in an argument list. A lookup, FindOpenBoxRule, takes the reply and returns the matching row or null. Execute uses the row for the realm check and the callback uses it for the event, so a new type of this sort becomes one more row.

The lighter alternative is named constants for the numbers while keeping both switches. That would explain the literals but still leave the duplicated branch and the need to visit two methods, which is the actual trouble. Another option is a helper that takes a minimum and a tip, called from each case; it removes the copied braces, yet the event choice stays apart. A dictionary keyed by type would also work, but with two rows a plain loop is simpler, and the comparison with the reply's nType stays the same equality test that the callback makes now.

Take a player whose realm ID is 15. With a 501 reply, the present code finds 15 below 19, shows 2003091, leaves bOK false and opens nothing. Under the new code the lookup returns the 501 row, 15 is below its nMinRealmID of 19, and the same tip appears in place of the UI. With a 502 reply, the present code finds 15 not below 10, sets bOK and calls ShowUI. The new code gets the 502 row, the comparison with 10 is false, and the else branch makes the same ShowUI call with the same callback and the same reply object.

The boundary must not move. Both present checks use a strict less-than, so an ID of 19 is enough for 501 and 18 is not, while 10 is enough for 502 and 9 is not. I keep that operator and keep the row value as the lowest accepted ID, which is also how the field name reads. Turning the test round into a greater-than would invite an off-by-one slip for no gain.

Types without a row need care as well. For a successful reply of, say, type 504, the inner switch matches nothing today, bOK stays false, and neither a tip nor the UI appears. In the new code the lookup returns null and Execute breaks before it touches the realm data, so the result is again silence. The callback treats a null row in the same way and fires nothing, matching the present chain, which has no final else. I do not add a tip for unknown types, because that would be a new behaviour nobody asked for.

Type 503 stays out of the table on purpose. It has no minimum, no refusal tip and no UI; it sends a follow-up request and leaves the switch before any of this is reached. Giving it a row with dummy values would only blur what a row means. Its comment does need a touch, though: it speaks of the outer switch, and once the inner one is gone there is only one switch to speak of. The header comment should likewise say where the per-type values live, so that a reader who arrives to change a threshold goes straight there.

Two type assumptions are worth stating. EEventType is probably an enum, given how its members are passed to FireEvent, so a field of that type should hold either event. ShowTips gets plain integer literals at present, so its parameter is most likely an int and a field value should fit. Both are settled by a compile, and neither affects the logic. The rule type, the array and the lookup can all be private, as nothing outside this class has a reason to use them.

The public surface stays put. NetworkSystem registers Execute as the message handler for GC_OpenServerBox_Ret, so its name and its single object parameter must remain as they are. UpdateTreausreBoxUI keeps its name and signature too, since ShowUI receives it as the callback, and it still ignores bSuccess.

A test should pin the values on both sides of each threshold: 18 and 19 for type 501, 9 and 10 for type 502, checking that the low value gives only the matching tip and the other only the UI. It should then run the callback for both types and check that 501 fires the gold event and 502 the silver one, each with the reply's TragetId. One further case with an unlisted type should confirm that no tip, UI or event follows in either method.

@@ -2,7 +2,7 @@
  * Handles the reply to opening a server treasure box by branching on Result. For Result 1, type
  * 503 sends a follow-up open request, while types 501 and 502 open the OpenBox UI only if the
  * player's realm ID meets a minimum. Results 2 to 5 show tips or fire the box-seat event, and any
- * other Result does nothing.
+ * other Result does nothing. The values that differ between types 501 and 502 are in OpenBoxRules.
  */
 using Garrevex;
 using Games.GlobeDefine;
@@ -10,19 +10,33 @@
 
 public class GC_OpenServerBox_RetHandler
 {
+    // What a box type needs before the OpenBox UI opens, and the event fired once it has opened.
+    private class OpenBoxRule
+    {
+        public int nType;
+        public int nMinRealmID;
+        public int nRefuseTipID;
+        public EEventType eOpenEvent;
+    }
+
+    // One row per type that opens the OpenBox UI. nMinRealmID is the lowest accepted realm ID;
+    // for example, ID 15 opens a 502 box but shows tip 2003091 for a 501 box.
+    private static readonly OpenBoxRule[] OpenBoxRules =
+    {
+        new OpenBoxRule { nType = 501, nMinRealmID = 19, nRefuseTipID = 2003091, eOpenEvent = EEventType.Event_GoldServerBox },
+        new OpenBoxRule { nType = 502, nMinRealmID = 10, nRefuseTipID = 2003092, eOpenEvent = EEventType.Event_SilverServerBox },
+    };
+
     //UpdateTreausreBoxUI
     public static void UpdateTreausreBoxUI(bool bSuccess, object[] vParm)
     {
         // This is the OpenBox UI callback: vParm[0] is the reply that Execute passed to ShowUI,
         // and bSuccess is not read.
         GC_OpenServerBox_Ret openBoxData = vParm[0] as GC_OpenServerBox_Ret;
-        if (openBoxData.nType == 501)
+        OpenBoxRule rule = FindOpenBoxRule(openBoxData);
+        if (rule != null)
         {
-            CEventManager.Instance.FireEvent(EEventType.Event_GoldServerBox, openBoxData.TragetId);
-        }
-        else if (openBoxData.nType == 502)
-        {
-            CEventManager.Instance.FireEvent(EEventType.Event_SilverServerBox, openBoxData.TragetId);
+            CEventManager.Instance.FireEvent(rule.eOpenEvent, openBoxData.TragetId);
         }
     }
     // Garrevex.cGC_OpenServerBox_Ret
@@ -41,7 +55,7 @@
                     if (openBoxData.nType == 503)
                     {
                         // Type 503 is answered at once with a CG_OpenServerBox request carrying 3
-                        // and the same TragetId, and then the outer switch ends.
+                        // and the same TragetId, and then the switch ends.
                         var openBoxMsg = new CG_OpenServerBox();
                         openBoxMsg.OpenServerBox = 3;
                         openBoxMsg.TragetId = openBoxData.TragetId;
@@ -49,40 +63,14 @@
                         break;
 
                     }
-                    bool bOK = false;
-					switch (openBoxData.nType)
-					{
-						case 501:
-							{
-								// Type 501 needs RealmData.AdvancedData.ID of at least 19 and type
-								// 502 at least 10; for example, ID 15 opens a 502 box but shows
-								// tip 2003091 for a 501 box.
-								if (GameManager.gameManager.PlayerDataPool.RealmData.AdvancedData.ID < 19)
-								{
-									MessageTipManager.ShowTips(2003091);
-								}
-								else
-								{
-									bOK = true;
-								}
-							}
-							break;
-						case 502:
-							{
-								if (GameManager.gameManager.PlayerDataPool.RealmData.AdvancedData.ID < 10)
-								{
-									MessageTipManager.ShowTips(2003092);
-								}
-								else
-								{
-									bOK = true;
-								}
-							}
-							break;
-					}
+					// A type without a rule shows no tip and opens no UI.
+					OpenBoxRule rule = FindOpenBoxRule(openBoxData);
+					if (rule == null)
+						break;
 
-					// bOK stays false after a failed check or for any other type, so no UI opens.
-					if (bOK)
+					if (GameManager.gameManager.PlayerDataPool.RealmData.AdvancedData.ID < rule.nMinRealmID)
+						MessageTipManager.ShowTips(rule.nRefuseTipID);
+					else
                     	UIManager.ShowUI(UIInfo.OpenBox, UpdateTreausreBoxUI, openBoxData);
 
 					break;
@@ -112,4 +100,17 @@
                 } break;
         }
     }
+
+    // Returns the rule for the reply's nType, or null if that type does not open the OpenBox UI.
+    private static OpenBoxRule FindOpenBoxRule(GC_OpenServerBox_Ret openBoxData)
+    {
+        foreach (OpenBoxRule rule in OpenBoxRules)
+        {
+            if (rule.nType == openBoxData.nType)
+            {
+                return rule;
+            }
+        }
+        return null;
+    }
 }
